A volume measurement always has every linked clipping cut into it: box, binary and post-process. A caller who wants to measure the same volume without the box clip, say, can only unlink it from the dataset, which changes the data for everyone else.

Let callers choose, per volume aspect, which of the three kinds of clipping count, and find out which are linked and which take effect. Everything counts by default, as now. A choice must survive clippings being linked, replaced or unlinked later. Binary volumes already handed out must follow it. Once the aspect is disposed, choices are ignored.

Each of the three clipping listeners does two jobs in a single step. It rebinds its child from the dataset, then feeds a node from that child. The box listener sets the modifier of bvIntersectClip, the binary listener sets the source of bvIntersectBinaryClip, and the post-process listener sets that node's modifier. The only question any of them asks is whether the child is null. If it is not, its binary volume goes in, so a linked clipping is always a clipping that counts.

That leaves a caller with no say in the matter. To measure a volume without its box clip, the caller has to take the clip out of the dataset, and the dataset is shared with whatever else draws or measures it. The question "how large is this without the box" is a question about the measurement, so the answer belongs on the measuring aspect.

The file already has what I need to leave a clipping out. When no child exists, the listener puts createEmptyBinaryVolume() into the node, and the chain is built to work with that stand-in. A clipping that is linked but switched off can use exactly the same input. The result is then what the volume gives today when that clipping is not linked, and I need no new assumption about how an intersect node treats an empty operand.

I considered shortening the chain instead, pointing the final node past the nodes whose clippings are off. That makes several shapes of chain instead of one, and the listeners would have to know which shape is current before they write into a node. Keeping the three nodes fixed and varying only their leaf inputs is much easier to reason about.

I also considered a second exporter that returns an unclipped volume next to getBinaryVolume. It would answer only the all-or-nothing case, and consumers would have to pick a different object. MeasurableClassification passes volume.getBinaryVolume() as the modifier of its own node, so it holds on to what it was given. If the switch changes the inputs behind the same bv, such a holder follows along without being rewired, in the way it probably already follows a clipping that is linked or removed.

For the choice itself I use a flags enum with Box, Binary and PostProcess, plus None and All. Three separate booleans would need three pairs of methods, and a caller who wants to change two stages would make two calls. With flags I can offer one method that sets the whole choice and one that turns the named stages on or off while leaving the others alone. The image is deliberately not one of the flags, because a measurement not bounded by its image has no clear meaning.

The feeding half of each listener moves into a private connect method, one per stage. Both the listener and the switch call it, so the rule "linked and applied, otherwise the stand-in" is written once for each input. I keep three methods instead of one general helper because the inputs really differ: two are modifiers on different nodes and one is a source. The listener classes keep their names, constructors and the occurred signature.

The listeners go on rebinding their child even while the stage is off. This matters for the later switch back on: if a binary clip is replaced while its stage is off, the field already holds the new child, and connecting it gives the current clipping and not an outdated one. It also means a choice outlives linking and unlinking, since the listener consults the choice each time instead of resetting it.

Take a volume with a box clip and a binary clip linked and no post-process clip. Under the present lines the box clip's volume is the modifier of bvIntersectClip and nothing a caller can do on the aspect changes that. Under the new lines the applied value starts at All, which is 7, the linked value is Box and Binary, which is 3, and the effective value is 3. Turning Box off gives a wanted value of 6, so the difference is 1. That stage is linked, so bvIntersectClip gets the empty stand-in and the effective value becomes 2, which is Binary alone.

If the caller then turns PostProcess off as well, the wanted value is 2 and the difference is 4. No post-process clip is linked, so the node already holds a stand-in and I leave it untouched; replacing one empty volume with another would only risk needless recomputation downstream. When a post-process clip is linked later, its listener binds it, connectBinaryClippingPostProcess finds the stage off, and the stand-in goes in again. The linked value then reports 7 while the effective value stays 2.

Order matters in two places. The constructor must set the choice to All before the dispatcher fires the clipping listeners, because the connect methods read it; an enum field left at its default would be None and would silently drop every clipping at start-up. I put the assignment among the other field initialisations at the top, where that is safe. In the switch, the new choice has to be stored before any connect method runs, for the same reason.

There are two smaller cases. A caller can cast any integer to the enum, so I mask the argument with All; a value of 9 is taken as Box and the stray bit never ends up in what getAppliedClippings returns. After disposal the nodes are gone, so the switch returns without doing anything instead of failing on a null node. Setting the choice that is already in force touches nothing either.

Several comments become false or incomplete. The file header says the stand-in is used where no child exists, and it now also covers a clipping that is switched off. The descriptions of the two inner nodes need the same note. The text on getBinaryVolume speaks of every active clipping, which should now say linked and applied, and it should promise that the same node is returned whatever the choice. The remark in the binary listener about who sets source and modifier moves to the method that now does it.

A test should first pin the default: with all three clippings linked, the applied and effective values are both All and the result matches today's. Then, for each stage, switching it off should give the same result as the same volume without that clipping linked, and switching it on again should restore the first result. It should replace a clipping while its stage is off and check that the new one counts once switched on, compare getBinaryVolume by reference before and after a switch, and confirm that a call after dispose does not throw.

@@ -7,6 +7,9 @@
  * and getBinaryVolume returns bv. Four nested listeners, registered on the shared dispatcher by
  * sensor id, each rebind one child aspect and swap the matching node input. Wherever no child
  * exists, an empty binary volume stands in.
+ * Callers can leave single clipping stages out of the result with setAppliedClippings. A stage
+ * that is left out keeps its child bound, but its node input holds the same empty stand-in as if
+ * no child existed. The chain itself never changes shape.
  */
 namespace lornevia.imaging.volume
 {
@@ -22,6 +25,39 @@
 	public class MeasurableVolume : MeasurableAspect
 	{
 		/// <summary>
+		/// Names the clipping stages of the chain, so that callers can choose which of them take
+		/// part in getBinaryVolume. The image is not a stage; it always bounds the result.
+		/// </summary>
+		[System.Flags]
+		public enum ClippingStages
+		{
+			/// <summary>
+			/// No clipping stage.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The box clipping, modifier of the middle node.
+			/// </summary>
+			Box = 1,
+
+			/// <summary>
+			/// The binary clipping, source of the first node.
+			/// </summary>
+			Binary = 2,
+
+			/// <summary>
+			/// The post-process clipping, modifier of the first node.
+			/// </summary>
+			PostProcess = 4,
+
+			/// <summary>
+			/// Every clipping stage; the choice a new aspect starts with.
+			/// </summary>
+			All = Box | Binary | PostProcess
+		}
+
+		/// <summary>
 		/// Empty: this aspect watches no attribute sensors, only the aspect sensors below.
 		/// </summary>
 		public static readonly int[] attributeSensors = new int[0];
@@ -39,12 +75,14 @@
 		private BinaryVolume bv;
 
 		/// <summary>
-		/// Middle node: the binary-clip result intersected with the box clipping.
+		/// Middle node: the binary-clip result intersected with the box clipping, or with an empty
+		/// volume while the box clipping is missing or not applied.
 		/// </summary>
 		private BinaryVolume bvIntersectClip;
 
 		/// <summary>
-		/// First node: binary clipping as source, post-process clipping as modifier.
+		/// First node: binary clipping as source, post-process clipping as modifier. Either input
+		/// is an empty volume while its clipping is missing or not applied.
 		/// </summary>
 		private BinaryVolume bvIntersectBinaryClip;
 
@@ -70,6 +108,12 @@
 		private MeasurableImage image;
 
 		private readonly StateChangeListener updateImage;
+
+		/// <summary>
+		/// Stages the caller wants in the result, whether or not a clipping is linked for them.
+		/// The connect methods read it each time they feed a node.
+		/// </summary>
+		private ClippingStages appliedClippings;
 		
 		public class BoxClippingListener : StateChangeListener
 		{
@@ -86,9 +130,9 @@
 			    // and lets replaceChild swap it in for the previous child.
 			    MeasurableBoxClipping i = (MeasurableBoxClipping)owner.factory().bind(owner.host().getDataSetAt(537350758, 0, null));
 			    owner.boxClipping = (MeasurableBoxClipping)owner.replaceChild(i, owner.boxClipping);
-			    // Substitutes an empty volume rather than null, so the middle node keeps a
-			    // modifier while no box clip exists.
-			    owner.bvIntersectClip.setModifier((object)owner.boxClipping == null ? owner.createEmptyBinaryVolume() : owner.boxClipping.getBinaryVolume());
+			    // The child is rebound even while its stage is not applied, so that applying the
+			    // stage later picks up the current clipping.
+			    owner.connectBoxClipping();
 			}
 		}
 		
@@ -105,9 +149,7 @@
 			{
 			    MeasurableBinaryClipping i = (MeasurableBinaryClipping)owner.factory().bind(owner.host().getDataSetAt(537350762, 0, null));
 			    owner.binaryClipping = (MeasurableBinaryClipping)owner.replaceChild(i, owner.binaryClipping);
-			    // This listener sets the source of the first node, while the post-process listener
-			    // below sets that node's modifier.
-			    owner.bvIntersectBinaryClip.setSource((object)owner.binaryClipping == null ? owner.createEmptyBinaryVolume() : owner.binaryClipping.getBinaryVolume());
+			    owner.connectBinaryClipping();
 			}
 
 		}
@@ -125,7 +167,7 @@
 			{
 				MeasurableBinaryClipping i = (MeasurableBinaryClipping)owner.factory().bind(owner.host().getDataSetAt(537350763, 0, null));
 				owner.binaryClippingPostProcess = (MeasurableBinaryClipping)owner.replaceChild(i, owner.binaryClippingPostProcess);
-				owner.bvIntersectBinaryClip.setModifier((object)owner.binaryClippingPostProcess == null ? owner.createEmptyBinaryVolume() : owner.binaryClippingPostProcess.getBinaryVolume());
+				owner.connectBinaryClippingPostProcess();
 			}
 		}
 		
@@ -188,6 +230,8 @@
 			this.bvIntersectClip = null;
 			this.bvIntersectBinaryClip = null;
 			this.disposed = false;
+			// Must be set before the listeners fire below, because they read it.
+			this.appliedClippings = ClippingStages.All;
 			this.eventDispatcher = null;
 			this.boxClipping = null;
 			this.updateBoxClipping = new BoxClippingListener(this);
@@ -250,6 +294,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stages chosen by the caller, including those with no clipping linked.
+		/// </summary>
+		public virtual ClippingStages getAppliedClippings()
+		{
+			return appliedClippings;
+		}
+
+		/// <summary>
+		/// Tells whether all of the given stages are chosen.
+		/// </summary>
+		public virtual bool isClippingApplied(ClippingStages stages)
+		{
+			return (appliedClippings & stages) == stages;
+		}
+
+		/// <summary>
+		/// Returns the stages for which the dataset currently links a clipping.
+		/// </summary>
+		public virtual ClippingStages getLinkedClippings()
+		{
+			ClippingStages linked = ClippingStages.None;
+			if ((object)boxClipping != null)
+			{
+				linked |= ClippingStages.Box;
+			}
+			if ((object)binaryClipping != null)
+			{
+				linked |= ClippingStages.Binary;
+			}
+			if ((object)binaryClippingPostProcess != null)
+			{
+				linked |= ClippingStages.PostProcess;
+			}
+			return linked;
+		}
+
+		/// <summary>
+		/// Returns the stages that shape the result now: those both linked and chosen.
+		/// </summary>
+		public virtual ClippingStages getEffectiveClippings()
+		{
+			return appliedClippings & getLinkedClippings();
+		}
+
+		/// <summary>
+		/// Chooses exactly the given stages. The choice stays in force when clippings are linked,
+		/// replaced or unlinked later. Bits outside ClippingStages.All are ignored, and so is any
+		/// call after dispose.
+		/// </summary>
+		public virtual void setAppliedClippings(ClippingStages stages)
+		{
+			if (disposed)
+			{
+				return;
+			}
+			ClippingStages wanted = stages & ClippingStages.All;
+			// A stage without a linked clipping already holds the empty stand-in, so only linked
+			// stages need their node input swapped.
+			ClippingStages affected = (wanted ^ appliedClippings) & getLinkedClippings();
+			// Stored first, because the connect methods read it.
+			appliedClippings = wanted;
+			if ((affected & ClippingStages.Box) != 0)
+			{
+				connectBoxClipping();
+			}
+			if ((affected & ClippingStages.Binary) != 0)
+			{
+				connectBinaryClipping();
+			}
+			if ((affected & ClippingStages.PostProcess) != 0)
+			{
+				connectBinaryClippingPostProcess();
+			}
+		}
+
+		/// <summary>
+		/// Adds the given stages to the choice, or takes them out, and leaves the others alone.
+		/// </summary>
+		public virtual void setClippingApplied(ClippingStages stages, bool applied)
+		{
+			setAppliedClippings(applied ? appliedClippings | stages : appliedClippings & ~stages);
+		}
+
+		/// <summary>
+		/// Feeds the modifier of the middle node. An empty volume is used rather than null, so the
+		/// node keeps a modifier while the box clipping is missing or not applied.
+		/// </summary>
+		private void connectBoxClipping()
+		{
+			bool active = (object)boxClipping != null && isClippingApplied(ClippingStages.Box);
+			bvIntersectClip.setModifier(active ? boxClipping.getBinaryVolume() : createEmptyBinaryVolume());
+		}
+
+		/// <summary>
+		/// Feeds the source of the first node; the post-process clipping feeds its modifier.
+		/// </summary>
+		private void connectBinaryClipping()
+		{
+			bool active = (object)binaryClipping != null && isClippingApplied(ClippingStages.Binary);
+			bvIntersectBinaryClip.setSource(active ? binaryClipping.getBinaryVolume() : createEmptyBinaryVolume());
+		}
+
+		/// <summary>
+		/// Feeds the modifier of the first node.
+		/// </summary>
+		private void connectBinaryClippingPostProcess()
+		{
+			bool active = (object)binaryClippingPostProcess != null && isClippingApplied(ClippingStages.PostProcess);
+			bvIntersectBinaryClip.setModifier(active ? binaryClippingPostProcess.getBinaryVolume() : createEmptyBinaryVolume());
+		}
+
 		public virtual Dispatcher dispatcher()
 		{
 			return eventDispatcher;
@@ -275,7 +431,8 @@
 		
 		/// <summary>
 		/// Returns the end of the chain, so callers see the image volume intersected with every
-		/// active clipping.
+		/// clipping that is both linked and applied. The same node is returned whatever the choice
+		/// of stages, so a volume handed out earlier follows later calls to setAppliedClippings.
 		/// </summary>
 		public override BinaryVolumeExporter getBinaryVolume()
 		{
